A reticle file can only carry its picture as base64 text inside the image element. That makes the XML hard to write by hand, bloats it, and forces anyone changing the picture to re-encode and paste it. The image element should also be able to name a picture file. A relative path should resolve against the directory that holds the reticle file, so the two can be moved together. An absolute path should be used as it is. If the named picture is missing or unreadable, it should count as a missing image, the same as bad base64 does today. Files with embedded base64 must load exactly as before.

Today the image branch of Read takes rootChild.InnerText, passes it through Convert.FromBase64CharArray, wraps the bytes in a MemoryStream and hands that to Image.FromStream. Any exception from that chain lands in the catch, which sets image to null. A null image makes the final validity check fail, so Read returns null. Base64 text is the only source of the picture. No attribute on the image element is ever looked at.

Consider a hand-written reticle that says <image file="scope.png"/>. InnerText is the empty string, so FromBase64CharArray gets a zero-length array and returns zero bytes. Image.FromStream over an empty MemoryStream throws, the catch sets image to null, and the whole reticle loads as null even when center and resolution are perfect. The author gets no hint that a file reference is simply not understood. That is the gap I want to close: the picture should be able to live next to the XML as an ordinary image file.

The reader already has what it needs to resolve a path. Read receives file, which the form fills from a file dialog's FileName, so in practice it is a full filesystem path. Relative image paths should be taken against the directory of that reticle file, not against the process working directory. A working-directory lookup would make loading depend on where the application was started from, and that is exactly the fragility a relative reference is meant to avoid. An absolute path is honoured as written, and Path.Combine already gives that behaviour: when the second argument is rooted it returns it unchanged.

I compute that directory lazily, inside the image handling and inside a try. Read passes file straight to XmlReader.Create, which also accepts URIs. Path.GetFullPath throws on strings it does not consider paths, so computing the base directory up front would make some inputs that load today start throwing out of Read. Doing it only when a file attribute is present, under a catch-all, keeps every base64 reticle on exactly the old path. A bad file reference then degrades to a missing image, and Read returns null as it would for bad base64. That matches the existing contract: a missing or unparsable value becomes a sentinel, and only a malformed XML document or an unreadable reticle file escapes as an exception.

The image branch itself becomes a small dispatch. If the element has a file attribute, the picture comes from that file. Otherwise the InnerText is decoded as before. When both are present, the attribute wins. A reference is an explicit choice by the author, while leftover text inside the element is more likely stale. I say so in a comment right there. The existing rule that a repeated image element overrides the earlier one still holds, because each branch still simply assigns image.

Rather than duplicate the decoding and stream handling in two branches, I pull the pieces into private static helpers on Serialization. DecodeImage keeps the old base64 logic and its catch. LoadImageFile resolves the path and reads the bytes. ImageFromBytes builds the MemoryStream and calls Image.FromStream, and it carries over the existing comment that the stream is deliberately left open because the image needs it for its lifetime. The helpers are private, so nothing outside the class changes, and the Read signature the form uses stays as it is.

For the file case I read the bytes with File.ReadAllBytes and go through the same MemoryStream route instead of calling Image.FromFile. Image.FromFile keeps the file locked for as long as the Image lives. A user who wants to tweak the picture in an editor while the reticle is open would then hit a sharing violation. Reading the bytes first releases the file as soon as loading is done, and both sources end up producing an image the same way.

I also reject a file attribute that is empty or only whitespace before touching the filesystem. Path.Combine(directory, "") returns the directory itself, and trying to read a directory as a file fails with an access error. That would be caught anyway, but an explicit check makes the intent clear: an empty reference means no picture. I trim the value because attribute values in hand-edited XML easily pick up stray spaces. Internal spaces in file names are left alone. If Path.GetDirectoryName returns null, which happens for a root path, I fall back to the trimmed value as given, so Path.Combine is never called with null.

Worked through with values: a reticle at a path like D:\reticles\mil.xml with <image file="mil.png"/> today yields image null and Read returns null. With the change, the directory D:\reticles is combined with mil.png. The bytes of D:\reticles\mil.png become the image, and if center, resolution, angle and name are valid, a Reticle is returned. If mil.png does not exist, ReadAllBytes throws FileNotFoundException, the helper returns null, and Read returns null, just as a file with a broken base64 block does now. An element like <image>iVBOR...</image> without an attribute goes through DecodeImage and behaves exactly as before, including null on malformed text.

One behavioural difference exists for existing files, and I accept it consciously. An image element that already carried both a file attribute and valid base64 text used to be read from the text, and will now be read from the file. The old format never gave the attribute any meaning, so such files are very unlikely to exist. The stored format for embedded images is otherwise unchanged, and nothing that writes reticles needs to learn about the new form.

The comments have to follow. The header describing the expected children says the image is base64. It now describes both forms and the relative-path rule. The comment above the final check gives "no usable image" as an example of a null result. I widen it to say that covers both malformed base64 and a referenced picture that cannot be read, so the documented failure modes stay complete.

I considered other routes. One was adding a separate element, such as a sibling that names the picture. That spreads one concept over two element names, and the override rule would then have to span both. An attribute on the existing image element keeps "the picture" in one place and keeps the last-one-wins rule trivially true. Another was letting a file reference failure throw so the caller can report it. That would break the method's established contract of returning null for incomplete data, and the form checks only for null.

Tests should pin down several cases. A relative file attribute resolves against the reticle's directory, not the working directory: loading from another current directory must still find the picture. An absolute path is used as written. A missing picture file, an empty attribute, and a file whose bytes are not an image each produce a null reticle without throwing. An element with both an attribute and base64 text takes the file. A plain base64 reticle produces the same Reticle as before. A further test is worth having: after a successful load, the picture file can be opened for writing, which shows it is not left locked.

@@ -1,7 +1,11 @@
 /*
  * Builds a Reticle from an XML file. The root must be named reticle and carry a name attribute.
  * Its children supply the center pixel, the resolution as pixels and an angle, BDC rows as point y
- * values, and a base64 image. Missing or unparsable values fall back to sentinels, and a Reticle
+ * values, and an image. The image is either base64 text inside the image element or a file
+ * attribute naming a picture file; a relative path is resolved against the directory of the
+ * reticle file and an absolute path is used as it is. When both are given the file attribute
+ * wins. Missing or unparsable values, including an unreadable picture file, fall back to
+ * sentinels, and a Reticle
  * is returned only when every required part is present. Otherwise the result is null. Unknown
  * elements are skipped, and a repeated center, resolution or image overrides the earlier one.
  * Points from every bdc element accumulate.
@@ -113,28 +117,25 @@
                         }
                         else if ( rootChild.Name == "image" )
                         {
-                            string imageText = rootChild.InnerText;
-                            try
-                            {
-                                // Decodes the element text. Malformed base64 or undecodable image
-                                // bytes throw, and the catch below turns that into a missing
-                                // image.
-                                byte[] pictureBytes = Convert.FromBase64CharArray( imageText.ToCharArray(), 0, imageText.Length );
-                                // The stream is left open because Image.FromStream needs it for
-                                // the image's whole lifetime.
-                                MemoryStream buffer = new MemoryStream( pictureBytes );
-                                image = Image.FromStream( buffer );
-                            }
-                            catch ( Exception )
-                            {
-                                image = null;
+                            // An image element either references a picture file through its file
+                            // attribute or carries the picture itself as base64 text. The file
+                            // attribute wins when both are present. Either way a failure leaves
+                            // image null, which counts as a missing image.
+                            if ( rootChild.Attributes[ "file" ] != null )
+                            {
+                                image = LoadImageFile( file, rootChild.Attributes[ "file" ].Value );
+                            }
+                            else
+                            {
+                                image = DecodeImage( rootChild.InnerText );
                             }
                         }
                     }
                 }
                 // Zero is a valid center coordinate, but the pixel count must be positive because
                 // Reticle divides by it. For example, a file with center and resolution but no
-                // usable image returns null.
+                // usable image returns null, whether its base64 text is malformed or its
+                // referenced picture file is missing or unreadable.
                 if ( name != null && x >= 0 && y >= 0 && res > 0 && angleRes != null && image != null )
                 {
                     result = new Reticle( name, x, y, angleRes, res, image );
@@ -147,6 +148,56 @@
                 }
                 return result;
             }
+
+            // Decodes base64 element text into an image. Malformed base64 or undecodable image
+            // bytes yield null, which the caller treats as a missing image.
+            private static Image DecodeImage( string imageText )
+            {
+                try
+                {
+                    byte[] pictureBytes = Convert.FromBase64CharArray( imageText.ToCharArray(), 0, imageText.Length );
+                    return ImageFromBytes( pictureBytes );
+                }
+                catch ( Exception )
+                {
+                    return null;
+                }
+            }
+
+            // Loads the picture file named by an image element. A relative path is taken relative
+            // to the directory of the reticle file, so a reticle and its picture can be moved
+            // together; an absolute path is used as it is. An empty reference, or a missing,
+            // unreadable or undecodable file, yields null.
+            private static Image LoadImageFile( string reticleFile, string imagePath )
+            {
+                try
+                {
+                    string trimmed = imagePath.Trim();
+                    if ( trimmed.Length == 0 )
+                    {
+                        return null;
+                    }
+                    // Resolved here rather than up front so that a reticle location that is not a
+                    // plain path only affects files that reference a picture.
+                    string directory = Path.GetDirectoryName( Path.GetFullPath( reticleFile ) );
+                    string fullPath = directory != null ? Path.Combine( directory, trimmed ) : trimmed;
+                    byte[] pictureBytes = File.ReadAllBytes( fullPath );
+                    return ImageFromBytes( pictureBytes );
+                }
+                catch ( Exception )
+                {
+                    return null;
+                }
+            }
+
+            // Builds an image from raw bytes. The stream is left open because Image.FromStream
+            // needs it for the image's whole lifetime. Reading a picture file into bytes first
+            // also keeps that file unlocked once loading is done.
+            private static Image ImageFromBytes( byte[] pictureBytes )
+            {
+                MemoryStream buffer = new MemoryStream( pictureBytes );
+                return Image.FromStream( buffer );
+            }
         }
     }
 }
